ListView lets calling code choose a particular item, by reference or by name, but offers no way to move the selection relative to where it is now. A screen driven by keyboard or gamepad has to keep its own ordered list of items to go one up or down. Please let callers move the selection to the next or previous item and learn whether it moved. With nothing selected, start from the near end. Stop at the ends by default, with an opt-in, code-only setting to wrap around. Copies keep that setting, and Expose turns it off.

The selection in this class is absolute. SetSelectedItem and SelectByName each need the caller to say exactly which item it wants, and a click supplies the item under the pointer. Nothing answers the question "what comes after the current one", although the list is the object that holds both the children and SelectedItem. Any caller that wants arrow-key or gamepad movement has to rebuild that knowledge outside the list and keep it right as items come and go.

The natural shape is a pair of public methods, SelectNext and SelectPrevious, over one shared helper that takes a direction. Two thin methods read better at a call site than a signed step, and they leave no question about what a step of zero or of five would mean. The helper, StepSelection, is protected, in keeping with the protected fields of this class, so a subclass can reuse it without it becoming part of the public surface.

The helper must not write SelectedItem itself. The header comment names SelectWidget as the single place where that field changes, and says that it also flips the Selected flags and raises the change. So I work out a target and hand it to SelectWidget, and listeners hear about a step the same way they hear about any other selection. The header lists the routes that go through SelectWidget, so the two new names belong in that sentence.

To find the neighbour I need an order. I gather the ListViewItem children into a list as ForEachChild visits them and note the position of the selected one on the way. Asking for ListViewItem means a separator or label sitting between two items is passed over. The visiting order is probably the order in which the children were added, and so the order in which the flow layout places them, but that still has to be checked in the base class.

The alternative is to store an index beside SelectedItem. I reject it because the index would need repair on every insertion and removal, and a stale one would step to the wrong place without any sign. Collecting the items on each call costs a small allocation, which is acceptable for something that happens once per key press. The position is found by comparing references, so an item's key plays no part and duplicate or missing keys do no harm.

Take three items A, B and C with B selected. Today a caller has to know that C follows B and pass C, or its name, to the list. With the helper, SelectNext finds position 1, computes target 2, selects C and returns true. A second call computes target 3, which is past the last position 2, so with wrapping off it returns false and C stays selected. With wrapping on, the same call takes target 0, selects A and returns true.

The empty selection needs its own rule. The recorded position is then -1, and plain arithmetic would give 0 going forward, which is right by luck, and -2 going back, which is not. I treat a missing position as a reason to start from the near end whatever the wrap setting says: the first item for SelectNext, the last for SelectPrevious. With A, B and C and nothing selected, SelectPrevious therefore picks C and returns true.

The boolean result should mean that the selection moved, because a caller at the end of the list may want to pass focus to another control. That gives three cases that return false besides the hard stop. A list that is not selectable is refused up front, which agrees with the summary on Selectable2 saying that SelectWidget then leaves the selection alone. A list with no ListViewItem children has nowhere to go. A list whose only item is already selected would wrap onto itself, so it reports no movement even with wrapping on.

Wrapping is a matter of taste for each screen, so it is a setting rather than a parameter on each call, and it starts as false. Stopping at the end is the more cautious default, since a caller then notices the boundary. The accessors GetWrapSelection and SetWrapSelection follow the form of the selectable pair beside them, down to the SpecialName attribute, so the setting looks like its neighbour to anyone using the class.

I deliberately keep the setting out of the serialized attributes. The header calls Selectable2 the one attribute this class adds to the table, and attribute names and indexes probably reach saved layouts, so adding another is a format decision this need does not justify. The field's summary says that it is set from code only. Expose restores defaults, so it also puts the setting back to false, with a remark there on why IsDefaultAttribute has no matching case.

Copy takes Selectable2 from a ListView source and leaves the selected item behind. The wrap setting is configuration in the same sense, so it should travel too; otherwise a copied list would stop at the ends where its source carries on. The default catalogs register ListView as a type, so lists are probably created by name and copied from templates, which makes that loss easy to hit. The comment in Copy says only Selectable2 is taken, so it has to name both.

A test should walk A, B and C forward and back with wrapping off and on, checking the result and the selected item at each step, including a hard stop at both ends. It should start from an empty selection in both directions, place a child that is not a ListViewItem between two items, and cover the empty list, the single selected item and the list that is not selectable. It should also count notifications, one for each step that returns true and none otherwise, and check that Copy carries the setting and Expose clears it.

@@ -4,7 +4,8 @@
  * ListViewEventKind. Each ListViewItem added as a child has its StateChanged hooked to
  * HandleChildEvent. That handler turns enter, leave, down, up, click and double-click into events,
  * and on click it selects the item. SelectWidget is the single place where SelectedItem changes:
- * the SetSelectedItem setter, SelectByName, RemoveWidget and clicks all go through it, and it
+ * the SetSelectedItem setter, SelectByName, SelectNext, SelectPrevious, RemoveWidget and clicks
+ * all go through it, and it
  * flips the items' Selected flags and raises the change. Selectable2 gates every selection change
  * and is the one attribute this class adds to the table.
  */
@@ -36,6 +37,11 @@
     /// When false, SelectWidget leaves the current selection as it is and raises nothing.
     /// </summary>
     protected             bool                                                 Selectable2;
+    /// <summary>
+    /// When true, SelectNext and SelectPrevious carry on from the other end of the list instead of
+    /// stopping at the last or first item. It is set from code only and is not an attribute.
+    /// </summary>
+    protected             bool                                                 WrapSelection;
     protected             ListViewEventHandler                                 SelectionChangedDelegate;
     
     private   static      AttributeNameTable                                   attributeNames;
@@ -67,6 +73,18 @@
     public void SetSelectable(bool a)
     {
         Selectable2 = (a);
+    }
+    
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetWrapSelection()
+    {
+        return (WrapSelection);
+    }
+    
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetWrapSelection(bool a)
+    {
+        WrapSelection = (a);
     }
     
     public   event                            ListViewEventHandler               SelectionChanged
@@ -109,17 +127,21 @@
         clickThrough = false;
         HorizontalAlign = Alignment.Center;
         Selectable2 = true;
+        // WrapSelection is not an attribute, so IsDefaultAttribute has no case for it.
+        WrapSelection = false;
     }
     
     public    override     ICopyable                                            Copy(ICopyable a)
     {
-        // The base copy runs first. After that, only Selectable2 is taken from a ListView source;
-        // the selected item is not copied. Returning this lets Clone chain the call.
+        // The base copy runs first. After that, only Selectable2 and WrapSelection are taken from a
+        // ListView source; the selected item is not copied. Returning this lets Clone chain the
+        // call.
         base.Copy(a);
         ListView b=a as ListView;
         if(b != null)
         {
             Selectable2 = (b.GetSelectable());
+            WrapSelection = (b.GetWrapSelection());
         }
         return this;
     }
@@ -402,6 +424,62 @@
         // An unknown name makes FindWidget return null, which clears the selection. The result is
         // still true, because SelectWidget returns true in every case.
         return (SelectWidget(FindWidget(a)));
+    }
+    
+    /// <summary>
+    /// Selects the item after the selected one, or the first item when nothing is selected. Returns
+    /// true only when the selection moves.
+    /// </summary>
+    public            bool                                                 SelectNext()
+    {
+        return (StepSelection(true));
+    }
+    
+    /// <summary>
+    /// Selects the item before the selected one, or the last item when nothing is selected. Returns
+    /// true only when the selection moves.
+    /// </summary>
+    public            bool                                                 SelectPrevious()
+    {
+        return (StepSelection(false));
+    }
+    
+    protected         bool                                                 StepSelection(bool a)
+    {
+        if(!Selectable2)
+        {
+            return (false);
+        }
+        // The items are gathered in the order ForEachChild visits them. Children that are not
+        // ListViewItem are passed over. aIndex stays -1 when nothing is selected.
+        List<ListViewItem> b=new List<ListViewItem>();
+        int aIndex=-1;
+        ForEachChild<ListViewItem>((ListViewItem theWidget)=>
+        {
+            if((object)theWidget == (object)SelectedItem)
+            {
+                aIndex = b.Count;
+            }
+            b.Add(theWidget);
+        }
+        );
+        if(b.Count == 0)
+        {
+            return (false);
+        }
+        int aTarget=aIndex + (a ? 1 : -1);
+        if(aIndex < 0 || aTarget < 0 || aTarget >= b.Count)
+        {
+            // Past an end the step fails unless wrapping is on. A single selected item has nowhere
+            // to wrap to. With nothing selected the step always starts from the near end.
+            if(aIndex >= 0 && (!WrapSelection || b.Count == 1))
+            {
+                return (false);
+            }
+            aTarget = a ? 0 : b.Count - 1;
+        }
+        SelectWidget(b[aTarget]);
+        return (true);
     }
     
     public            bool                                                 SelectWidget(ListViewItem a)
